Overflowing text in rendered ranges should look the way a spreadsheet shows it. Today, long centred text only spreads to the right and ends up off its own cell. Center-across-selection is treated like ordinary overflow. Right-aligned text in the first column looks for a column before the sheet starts. Text also runs over blank merged regions. Text from a cell just outside the range is missing, even where it would reach into the picture. Please make all these cases come out right, leaving borders, wrapped text and merged content as they are.

The overflow logic sits in GetTextBounds, which picks a single direction for every text. The step is -1 when the horizontal alignment is Right and 1 for everything else, so centred text is handled as if it were left-aligned. The method then returns one rectangle covering the cell and the columns it gained, and the drawing code aligns the text inside that rectangle. For left and right alignment this is fine, because the aligned edge stays on the cell's own edge. For centred text it is not, because the middle of the widened rectangle is no longer the middle of the cell.

A worked case makes the error concrete. Take columns 64 pixels wide, a range starting at column 1, and centred text 150 pixels wide in column 2 with blank neighbours on both sides. The current loop grows the width from 64 to 128 to 192 and moves lastColumn to 4, so the result is x 64 with width 192. Its centre is 160, while the cell's own centre is 96. The text therefore sits 64 pixels too far right, and the blank column on its left is never used.

The missing width for centred text has to be shared between the two sides. In the example it is 150 minus 64, or 86, so each side needs 43 pixels and each gains one 64-pixel column. The rectangle then runs from 0 to 192 and its centre is 96 again. I round the half up, so an odd pixel is never lost.

Sharing is not enough when one side is blocked. If column 1 holds a value, the centred text may only be visible from 64 to 192, but it must still be centred on 96. One rectangle cannot say both things. So GetTextBounds returns the rectangle used for layout and hands back the visible area separately. For centred text the layout reaches equally far on both sides, here from 0 to 192. The text occupies roughly 21 to 171, and everything before 64 is clipped away.

I considered making the layout rectangle exactly as wide as the measured text. That is fragile: the measured width is cut to an integer, and DrawString may need a little more room than a measurement suggests. Using the wider of the two gained widths on both sides keeps whole columns in play, as the present code does, and leaves the exact limit to the clip. For left and right alignment both rectangles are the same, so the existing placement is kept.

Center-across-selection fits the same model once the text's own span can be more than one column. The span starts at the cell and continues over following blank, unmerged cells that carry the same alignment. Short text is then centred over the whole span, and text wider than the span overflows from both of its ends. I apply the span to numbers too, since the alignment concerns placement and not overflow. Only string results go on to spill further, which keeps the current rule. Wrapped text still returns its own cell bounds at the top.

The sheet limits need a stricter check. For overflowing right-aligned text in column 1, the present code moves the neighbour cursor to column 0 before testing any sheet limit. The loop condition lastColumn > 0 also holds while lastColumn is 1, so a blank answer takes the span to column 0 and the next probe to column -1. Checking the next column against 1 and MaxColumnCount before touching the cursor removes that case, and it covers the last column in the same way.

Merged neighbours need a rule as well. The loop asks only IsBlank, so the text can run across a blank merged region, or across the blank cells of one whose text sits elsewhere. DrawCellTexts leaves merged cells to a later layer, so two texts could end up on top of each other. Treating HasMerged as a stop in the search avoids this without touching how merged regions are drawn.

The gap at the image border is a separate cause. DrawCellTexts visits only columns from firstColumn to lastColumn, so a text owned by a column outside them is never considered. If column 1 holds left-aligned text 150 pixels wide and the range starts at column 2, nothing is drawn today. With the new search, column 2 is blank, column 1 is the owner, its cell lies at x -64, and its visible area spans -64 to 128. The part from 0 to 128 appears in the image.

For each row with a height I look outward from both edges for the nearest non-blank cell. If the edge cell itself has content or is merged, the search ends at once, because nothing can pass through it. A hidden owner draws nothing, matching the columnWidth > 0 test already used inside the range. The search gives up after 256 columns per side, since scanning the full width of a sheet for every empty row would be wasteful. That is a deliberate limit: a text owned by a cell further away than that stays missing.

Such an outside cell must contribute only its text. Its borders belong to a cell that was not requested, and drawing them could put a line on the image edge that is not there now. That is why I split the text part out of DrawCellContent into its own method, with the border call staying behind. The outside texts are drawn before the row's own cells, so the borders of those cells still lie on top.

The clip belongs only to text drawn straight. Rotated text goes through DrawRotatedString, and clipping it to the row's height would probably cut off text that shows today, so that branch keeps its arguments. For straight text the clip is set only when the layout rectangle reaches outside the visible area. It is wrapped in Save and Restore, so that the borders and later cells are unaffected. It intersects with any clip already in force.

The merged-region drawing probably calls DrawCell or DrawCellContent with the present arguments, and that has to be checked when building. I therefore add the clip as a trailing optional parameter: an existing call still compiles and draws without a clip. GetTextBounds does change its parameters, and I expect DrawCellTexts to be its only caller. The separate sheet image renderer has its own private methods of similar names, so this work does not reach it.

Tests should pin pixel positions, not whole images, because font rendering differs between machines. Useful cases are centred text with both sides free and with one side blocked, checking that the ink stays centred on the cell and stops at the blocked edge. Others are a three-cell selection holding a short text and a number, right-aligned long text in column 1, and a blank merged neighbour that must stay clean. A range starting one column after a long text should show ink at its left edge, while the same range with a filled first cell should show none of that text. Left-aligned overflow inside the range should keep its present position.

@@ -24,6 +24,12 @@
   /// four straight edges, such as the diagonals.
   /// </summary>
   private const BordersLineType NoEdge = (BordersLineType) (-1);
+
+  /// <summary>
+  /// How many columns beyond each side of the range are searched for a cell whose text may spill
+  /// into the image. It keeps empty rows from scanning the full width of the sheet.
+  /// </summary>
+  private const int MaxSpillSearchColumns = 256;
 
   /// <summary>
   /// Returns a bitmap of the range without saving it anywhere, because the stream passed on is
@@ -170,7 +176,7 @@
   /// <summary>
   /// Draws the text and borders of every visible cell that is not part of a merged region; merged
   /// regions are drawn later by DrawMergedRegionContent. Zero-height rows and zero-width columns
-  /// are skipped.
+  /// are skipped. Texts of cells beside the range that spill into it are drawn first in each row.
   /// </summary>
   private void DrawCellTexts(
     XlsWorksheet worksheet,
@@ -192,6 +198,10 @@
       int rowHeight = rows.nzf(row);
       if (rowHeight > 0)
       {
+        // Incoming texts go below the row's own cells, so the borders of those cells stay on top.
+        Rectangle rowBounds = new Rectangle(0, top, columns.nzf(firstColumn, lastColumn), rowHeight);
+        this.DrawIncomingText(worksheet, row, firstColumn, -1, firstColumn, rowBounds, graphics, columns, cursor, neighbor);
+        this.DrawIncomingText(worksheet, row, lastColumn, 1, firstColumn, rowBounds, graphics, columns, cursor, neighbor);
         for (int column = firstColumn; column <= lastColumn; ++column)
         {
           int left = columns.nzf(firstColumn, column - 1);
@@ -204,8 +214,9 @@
             if (columnWidth > 0)
             {
               Rectangle cellBounds = new Rectangle(left, top, columnWidth, rowHeight);
-              Rectangle textBounds = this.GetTextBounds((IXLSRange) cursor, cellBounds, columns, firstColumn, neighbor);
-              this.DrawCell(cursor, cellBounds, textBounds, graphics);
+              Rectangle visibleBounds;
+              Rectangle textBounds = this.GetTextBounds((IXLSRange) cursor, cellBounds, columns, neighbor, out visibleBounds);
+              this.DrawCell(cursor, cellBounds, textBounds, graphics, visibleBounds);
             }
           }
         }
@@ -214,54 +225,154 @@
   }
 
   /// <summary>
-  /// Widens a cell's text rectangle across blank neighbouring cells when unwrapped string text is
-  /// wider than its own column, the way spreadsheet text overflows. It returns the original bounds
-  /// when no spill is needed. The neighbor cursor is moved as a side effect.
+  /// Looks outward from one edge column of the range for the nearest non-blank cell and draws its
+  /// text when that text spills into the image. Only the text is drawn, because the borders belong
+  /// to a cell that is not part of the range. Both cursors are moved as a side effect.
+  /// </summary>
+  private void DrawIncomingText(
+    XlsWorksheet worksheet,
+    int row,
+    int edgeColumn,
+    int step,
+    int firstColumn,
+    Rectangle rowBounds,
+    Graphics graphics,
+    SheetMetrics columns,
+    CellCursor cursor,
+    CellCursor neighbor)
+  {
+    int maxColumnCount = worksheet.ParentWorkbook.MaxColumnCount;
+    for (int distance = 0; distance <= MaxSpillSearchColumns; ++distance)
+    {
+      int column = edgeColumn + distance * step;
+      if (column < 1 || column > maxColumnCount)
+        return;
+      cursor.ResetRowColumn(row, column);
+      // Text never passes through a merged region.
+      if (cursor.HasMerged)
+        return;
+      if (cursor.IsBlank)
+        continue;
+      int columnWidth = columns.nzf(column);
+      // Distance 0 is the edge cell itself: it is drawn with the range and blocks anything behind
+      // it. Text of a hidden column is not shown.
+      if (distance == 0 || columnWidth <= 0)
+        return;
+      int left = columns.nze(column - 1) - columns.nze(firstColumn - 1);
+      Rectangle cellBounds = new Rectangle(left, rowBounds.Y, columnWidth, rowBounds.Height);
+      Rectangle visibleBounds;
+      Rectangle textBounds = this.GetTextBounds((IXLSRange) cursor, cellBounds, columns, neighbor, out visibleBounds);
+      if (visibleBounds.IntersectsWith(rowBounds))
+      {
+        ExtendedFormat2 format = cursor.Workbook.InnerExtFormats.GetAt(cursor.ExtendedFormatIndex);
+        format = formatApplier.ApplyFormats((IXLSRange) cursor, format);
+        this.DrawCellText(format, (IXLSRange) cursor, textBounds, visibleBounds, graphics);
+      }
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Returns the rectangle a cell's text is laid out in, and in visibleBounds the area it may
+  /// cover: the cell, its center-across selection, and the blank neighbours that unwrapped string
+  /// text spills into. The two differ only for centred text, whose layout stays symmetric around
+  /// its own cells even when one side is blocked. The neighbor cursor is moved as a side effect.
   /// </summary>
   private Rectangle GetTextBounds(
     IXLSRange cell,
     Rectangle bounds,
     SheetMetrics columns,
-    int firstColumn,
-    CellCursor neighbor)
-  {
-    Rectangle result = bounds;
-    // Only string results spill. Blank cells, wrapped text, and numbers without a formula string
-    // result keep their own cell bounds.
-    if (cell.IsBlank || cell.IsWrapText || !cell.HasString && cell.FormulaStringValue == null)
-      return result;
+    CellCursor neighbor,
+    out Rectangle visibleBounds)
+  {
+    visibleBounds = bounds;
+    // Blank cells and wrapped text keep their own cell bounds.
+    if (cell.IsBlank || cell.IsWrapText)
+      return bounds;
     int row = cell.Row;
     int column = cell.Column;
-    int lastColumn = column;
     XlsWorksheet worksheet = cell.Worksheet as XlsWorksheet;
     int maxColumnCount = worksheet.ParentWorkbook.MaxColumnCount;
-    SizeF textSize = worksheet.yg(cell, false, false);
-    int availableWidth = columns.nzf(column);
-    int textWidth = (int) textSize.Width;
-    // Text that fits its own column needs no widening.
-    if (textWidth <= availableWidth)
-      return result;
-    // Right-aligned text spills leftwards (step -1); every other alignment spills to the right.
-    int step = cell.Style.HorizontalAlignment != HorizontalAlignType.Right ? 1 : -1;
-    neighbor.ResetRowColumn(row, lastColumn + step);
-    // Adds blank neighbours one at a time until the accumulated width holds the text, a non-blank
-    // cell is reached, or the column index reaches a sheet limit. Example: a 150-pixel text in a
-    // 64-pixel column with blank 64-pixel neighbours grows to 128 and then 192 pixels, taking two
-    // extra columns.
-    while (neighbor.IsBlank && lastColumn < maxColumnCount && lastColumn > 0 && textWidth > availableWidth)
-    {
-      availableWidth += columns.nzf(neighbor.Column);
-      lastColumn += step;
-      neighbor.ResetRowColumn(row, lastColumn + step);
-    }
-    // After a leftward spill, lastColumn is below column, so the two are ordered before the
-    // rectangle is built from them.
-    int startColumn = Math.Min(lastColumn, column);
-    int endColumn = Math.Max(lastColumn, column);
-    int x = columns.nzf(firstColumn, startColumn - 1);
-    int width = columns.nzf(startColumn, endColumn);
-    result = new Rectangle(x, bounds.Y, width, bounds.Height);
-    return result;
+    HorizontalAlignType alignment = cell.Style.HorizontalAlignment;
+    bool acrossSelection = alignment == HorizontalAlignType.CenterAcrossSelection;
+    bool centered = acrossSelection || alignment == HorizontalAlignType.Center;
+    // The text's own span is its cell, or the whole selection it is centred across.
+    int ownEndColumn = acrossSelection ? this.FindSelectionEnd(row, column, maxColumnCount, neighbor) : column;
+    int ownWidth = columns.nzf(column, ownEndColumn);
+    int startColumn = column;
+    int endColumn = ownEndColumn;
+    // Only string results spill; numbers without a formula string result stay in their own span.
+    if (cell.HasString || cell.FormulaStringValue != null)
+    {
+      SizeF textSize = worksheet.yg(cell, false, false);
+      int missingWidth = (int) textSize.Width - ownWidth;
+      if (centered)
+      {
+        // Example: a 150-pixel text centred in a 64-pixel column lacks 86 pixels, so each side has
+        // to supply 43.
+        int missingPerSide = (missingWidth + 1) / 2;
+        startColumn = this.FindSpillEnd(row, column, -1, missingPerSide, maxColumnCount, columns, neighbor);
+        endColumn = this.FindSpillEnd(row, ownEndColumn, 1, missingPerSide, maxColumnCount, columns, neighbor);
+      }
+      else if (alignment == HorizontalAlignType.Right)
+        startColumn = this.FindSpillEnd(row, column, -1, missingWidth, maxColumnCount, columns, neighbor);
+      else
+        endColumn = this.FindSpillEnd(row, ownEndColumn, 1, missingWidth, maxColumnCount, columns, neighbor);
+    }
+    int leftGain = startColumn < column ? columns.nzf(startColumn, column - 1) : 0;
+    int rightGain = endColumn > ownEndColumn ? columns.nzf(ownEndColumn + 1, endColumn) : 0;
+    visibleBounds = new Rectangle(bounds.X - leftGain, bounds.Y, leftGain + ownWidth + rightGain, bounds.Height);
+    if (!centered)
+      return visibleBounds;
+    // The layout reaches equally far on both sides, so the text stays centred on its own span.
+    int reach = Math.Max(leftGain, rightGain);
+    return new Rectangle(bounds.X - reach, bounds.Y, ownWidth + 2 * reach, bounds.Height);
+  }
+
+  /// <summary>
+  /// Walks from the column in the step direction over blank, unmerged cells until they supply the
+  /// missing width, and returns the last column taken. It returns the starting column when nothing
+  /// is missing or the first neighbour is blocked.
+  /// </summary>
+  private int FindSpillEnd(
+    int row,
+    int column,
+    int step,
+    int missingWidth,
+    int maxColumnCount,
+    SheetMetrics columns,
+    CellCursor neighbor)
+  {
+    int lastColumn = column;
+    int nextColumn = column + step;
+    // The sheet limits are checked before the cursor moves, so it never leaves the sheet.
+    while (missingWidth > 0 && nextColumn >= 1 && nextColumn <= maxColumnCount)
+    {
+      neighbor.ResetRowColumn(row, nextColumn);
+      if (!neighbor.IsBlank || neighbor.HasMerged)
+        break;
+      missingWidth -= columns.nzf(nextColumn);
+      lastColumn = nextColumn;
+      nextColumn += step;
+    }
+    return lastColumn;
+  }
+
+  /// <summary>
+  /// Returns the last column of a center-across selection: the blank, unmerged cells to the right
+  /// that carry the same alignment belong to it.
+  /// </summary>
+  private int FindSelectionEnd(int row, int column, int maxColumnCount, CellCursor neighbor)
+  {
+    int lastColumn = column;
+    while (lastColumn < maxColumnCount)
+    {
+      neighbor.ResetRowColumn(row, lastColumn + 1);
+      if (!neighbor.IsBlank || neighbor.HasMerged || ((IXLSRange) neighbor).Style.HorizontalAlignment != HorizontalAlignType.CenterAcrossSelection)
+        break;
+      ++lastColumn;
+    }
+    return lastColumn;
   }
 
   /// <summary>
@@ -360,32 +471,49 @@
     CellCursor cell,
     Rectangle cellBounds,
     Rectangle textBounds,
-    Graphics graphics)
+    Graphics graphics,
+    Rectangle? textClip = null)
   {
     if (cell == null)
       throw new ArgumentNullException("");
     if (graphics == null)
       throw new ArgumentNullException("");
     int index = cell.ExtendedFormatIndex;
-    this.DrawCellContent(cell.Workbook.InnerExtFormats.GetAt(index), (IXLSRange) cell, cellBounds, textBounds, graphics);
-  }
-
-  /// <summary>
-  /// Resolves the effective format through formatApplier, then sets font colour, wrapping and
-  /// alignment. It draws the number text either straight or rotated, and finally the borders. Text
-  /// uses textBounds, which may cover spilled columns, while borders always use the cell's own
-  /// cellBounds.
+    this.DrawCellContent(cell.Workbook.InnerExtFormats.GetAt(index), (IXLSRange) cell, cellBounds, textBounds, graphics, textClip);
+  }
+
+  /// <summary>
+  /// Resolves the effective format through formatApplier, then draws the text and finally the
+  /// borders. Text uses textBounds, which may cover spilled columns, and is limited to textClip
+  /// when one is given, while borders always use the cell's own cellBounds.
   /// </summary>
   private void DrawCellContent(
     ExtendedFormat2 format,
     IXLSRange cell,
     Rectangle cellBounds,
     Rectangle textBounds,
-    Graphics graphics)
+    Graphics graphics,
+    Rectangle? textClip = null)
   {
     // The format returned by ApplyFormats replaces the stored one for every later styling
     // decision, including the borders.
     format = formatApplier.ApplyFormats(cell, format);
+    this.DrawCellText(format, cell, textBounds, textClip, graphics);
+    // Borders are drawn after the text so that spilled or overflowing text does not cover them.
+    this.DrawBorders(format.__n73475cb40a568e8da8a045ce(), cellBounds, graphics, cell);
+  }
+
+  /// <summary>
+  /// Sets font colour, wrapping and alignment from an already resolved format and draws the number
+  /// text either straight or rotated. No borders are drawn here.
+  /// </summary>
+  private void DrawCellText(
+    ExtendedFormat2 format,
+    IXLSRange cell,
+    Rectangle textBounds,
+    Rectangle? textClip,
+    Graphics graphics)
+  {
     IFont font = format.__n5feceb66ffc86f38d952786c();
     Color color = this.ToOpaque(font.Color);
     Brush brush = (Brush) new SolidBrush(color);
@@ -405,12 +533,35 @@
     // The values 255 (stacked) and 0 (horizontal) are drawn without a transform; any other
     // rotation value goes through DrawRotatedString.
     if (format.__n670671cd97404156226e5079() == (int) byte.MaxValue || format.__n670671cd97404156226e5079() == 0)
-      graphics.DrawString(text, nativeFont, brush, (RectangleF) textBounds, stringFormat);
+      this.DrawStraightString(textBounds, textClip, text, graphics, nativeFont, brush, stringFormat);
     else
       this.DrawRotatedString(textBounds, format, cell, text, graphics, nativeFont, brush, stringFormat);
     brush.Dispose();
-    // Borders are drawn after the text so that spilled or overflowing text does not cover them.
-    this.DrawBorders(format.__n73475cb40a568e8da8a045ce(), cellBounds, graphics, cell);
+  }
+
+  /// <summary>
+  /// Draws unrotated text inside its layout bounds. A clip is set only when the layout reaches
+  /// outside the area the text may cover, as with centred text that is blocked on one side.
+  /// </summary>
+  private void DrawStraightString(
+    Rectangle bounds,
+    Rectangle? textClip,
+    string text,
+    Graphics graphics,
+    System.Drawing.Font font,
+    Brush brush,
+    StringFormat stringFormat)
+  {
+    if (!textClip.HasValue || textClip.Value.Contains(bounds))
+    {
+      graphics.DrawString(text, font, brush, (RectangleF) bounds, stringFormat);
+      return;
+    }
+    // Save and Restore keep the clip away from the borders and from cells drawn later.
+    GraphicsState state = graphics.Save();
+    graphics.SetClip(textClip.Value, CombineMode.Intersect);
+    graphics.DrawString(text, font, brush, (RectangleF) bounds, stringFormat);
+    graphics.Restore(state);
   }
 
   /// <summary>
